The Board helper in the machine tests accepts badly drawn grids. A row shorter than the first leaves cells at a value that none of the three drawing characters gives. A mistyped character counts as a free cell. A longer row, or no rows at all, fails only with a bare index error. A typo can therefore change the position a move-choice test checks without anyone noticing. A grid that is uneven, empty or drawn with an unknown character should be refused, with an explanation of what is wrong, and tests should cover this. Well-drawn grids must give the same values as today.

Board turns strings into the number grid that the move-choice checks run on. It takes the width from the first row, then walks each row over that row's own length and writes 5 for '1', -5 for '2' and 2 for everything else. The comment already says that rows must be non-empty and that none may be longer than the first, but nothing in the body holds a caller to that. The conditions exist only as prose, and the prose misses the two mistakes that do the most harm.

The first of those is a short row. With "2222..." followed by "......", the grid is two rows by seven columns, but the inner loop stops after six characters in row 1. The cell at row 1, column 6 keeps the array default of 0, which is neither a piece nor a free cell. Status probably counts anything other than 2 as taken, so one missing dot quietly becomes an occupied square at the edge of the board. Under the new lines the same input stops with "Row 1 is 6 wide, not 7."

The second is a wrong character. The conditional ends in a plain fallback to 2, so a lowercase l typed for a 1 reads as a free cell. With "..l...." as row 1, the present lines put 2 at row 1, column 2, and a line of four meant for P1 could lose a piece without a word. The new lines answer "Row 1 has 'l' in column 2." That matters because a move-choice test could then pass or fail on a position its author never drew, and the first suspect would be the machine rather than the drawing.

The remaining cases are less treacherous. A longer row already fails, because the write lands outside the second dimension, and calling with no rows fails on reading the first one. Both give only an index error that says nothing about the drawing. A single empty string does not fail at all today: it yields a grid of one row and no columns. I want all of these to end the same way, in an ArgumentException that names the problem, so the author of a test can go straight to the row.

I considered padding short rows with free cells. That would keep the grid usable, but it would guess at what the author meant, and a missing character in the middle of a row would still shift every piece after it. Refusing is safer for a helper whose whole purpose is an exact picture of a position. I also leave Status alone: once Board fills every cell with one of its three values, there is no stray 0 left for it to misread.

The width check belongs at the start of each row, before any of its cells are written, so a long row meets the explanatory message before it can reach the out-of-range write. The width still comes from the first row, which means that if the first row is the wrong one, the message blames the next row that disagrees with it. That is acceptable, since it gives both widths. For the characters, a switch with a throwing default makes the dot an explicit case rather than whatever is left over. ArgumentException needs the System namespace, and the helper's comment has to state the new contract instead of the old assumption.

The tests should pin down each refusal with its message: one row too short, one too long and one with a stray letter, each paired with a valid first row. A separate case covers no rows and an empty row. I compare the message text as well as the exception type, because the point is that the row and column are named, and a bare type check would not notice a wrong index.

I also want the accepted side fixed. "12." must still give 5, -5 and 2, and its status must be -1, -1 and 0, which the comments promise as examples. I place the new tests ahead of the move-choice test, so the file header's remark about the last test stays true, and the header gains a sentence about the helper's own checks. The boards in that last test still have to be checked for equal widths and for the three known characters, since they now pass through the stricter helper.

@@ -3,8 +3,10 @@
  * (tap, wait, hud, menu). It checks the machine's moves, the camera that follows them, and the
  * states each state machine reaches, read by paths such as "Machine.MachineState". The last test
  * calls MachineController.ChooseMove directly on grids built by the Board and Status helpers, so
- * the machine's move order is checked without a scene.
+ * the machine's move order is checked without a scene. The tests just before it check that Board
+ * refuses a badly drawn grid.
  */
+using System;
 using System.Linq;
 using BlockingFiveNamespace;
 using UnityEngine;
@@ -158,15 +160,30 @@
 
         /// <summary>
         /// Builds a value grid from strings, one string per row. For example, Board("12.") gives
-        /// the 1×3 grid {5, -5, 2}. The width comes from rows[0], so rows must be non-empty and no
-        /// row may be longer than the first.
+        /// the 1×3 grid {5, -5, 2}. The width comes from rows[0]. An empty grid, a row of another
+        /// width or any character but '1', '2' and '.' throws an ArgumentException, so a mistyped
+        /// board cannot pass for a different position.
         /// </summary>
         static int[,] Board(params string[] rows)
         {
-            var values = new int[rows.Length, rows[0].Length];
+            if (rows.Length == 0 || rows[0].Length == 0)
+                throw new ArgumentException("A board needs at least one row and one column.");
+            var width = rows[0].Length;
+            var values = new int[rows.Length, width];
             for (var r = 0; r < rows.Length; r++)
-                for (var c = 0; c < rows[r].Length; c++)
-                    values[r, c] = rows[r][c] == '1' ? 5 : rows[r][c] == '2' ? -5 : 2;
+            {
+                if (rows[r].Length != width)
+                    throw new ArgumentException("Row " + r + " is " + rows[r].Length + " wide, not " + width + ".");
+                for (var c = 0; c < width; c++)
+                    switch (rows[r][c])
+                    {
+                        case '1': values[r, c] = 5; break;
+                        case '2': values[r, c] = -5; break;
+                        case '.': values[r, c] = 2; break;
+                        default:
+                            throw new ArgumentException("Row " + r + " has '" + rows[r][c] + "' in column " + c + ".");
+                    }
+            }
             return values;
         }
 
@@ -181,6 +198,27 @@
                 for (var c = 0; c < values.GetLength(1); c++)
                     status[r, c] = values[r, c] == 2 ? 0 : -1;
             return status;
+        }
+
+        [Theory]
+        [InlineData("2222...", "......", "Row 1 is 6 wide, not 7.")]
+        [InlineData("2222...", "........", "Row 1 is 8 wide, not 7.")]
+        [InlineData("2222...", "..l....", "Row 1 has 'l' in column 2.")]
+        public void ABadlyDrawnBoardIsRefused(string first, string second, string message)
+        {
+            var error = Assert.Throws<ArgumentException>(() => Board(first, second));
+            Assert.Contains(message, error.Message);
+        }
+
+        [Fact]
+        public void ABoardNeedsACellAndKeepsTheValuesDrawn()
+        {
+            Assert.Throws<ArgumentException>(() => Board());
+            Assert.Throws<ArgumentException>(() => Board(""));
+            // The smallest grid with all three characters gives the values the helpers document.
+            var values = Board("12.");
+            Assert.Equal(new[] { 5, -5, 2 }, values.Cast<int>());
+            Assert.Equal(new[] { -1, -1, 0 }, Status(values).Cast<int>());
         }
 
         [Fact]
